When the full name of a PDF for archiving or publication is requested, the request goes straight to the receiver whether or not the matching settings are filled in. A caller who cares has to run the settings check as a separate step first and combine two results by hand, which is easy to forget.

Let callers ask for the archiving or publication name only if the settings are filled in. Missing settings should give a successful result with no name, distinct from a failed exchange. Existing calls, including those for the older document storage, must behave as they do today.

The public name methods for archiving and publication are thin: each passes its command and the `PDFValeurJokersInterop` object to `DetermineNomCompletFichierPDF`, and on success the receiver's reply becomes `Value` unchanged. Nothing on that path asks whether the settings behind the name are filled in. The name that comes back is only as good as a configuration nobody has checked at that point.

The knowledge needed to do better is already in this class. There are commands whose reply says whether the settings are filled in, and the check turns that reply into a boolean by comparing it with "1". What is missing is a link between the two questions. A caller who wants a name only when it makes sense must send one request, read a boolean result, send another and then reconcile two results of different types.

Callers do use these name methods directly: the editions provider converts its own joker values to the interop type and returns the result of the archiving, publication or older storage call as it stands. That means I cannot change what the existing three methods return. If they suddenly came back with no name for unfilled settings, code that goes straight from success to using the name could break.

So I add two public methods beside the existing ones, `DetermineNomCompletFichierPDFArchivageSiParametre` and `DetermineNomCompletFichierPDFPublicationSiParametre`. An optional boolean parameter on the current methods would be shorter, but it changes their signatures, and assemblies already built against them would probably need recompiling. It would also hide a real difference in the meaning of the result behind a bare `true` at the call site.

The two share a private method that takes both command names, one for the settings and one for the file name. That keeps the pairing visible in the public methods: archiving settings with the archiving name, publication settings with the publication name. Crossing them would be the most likely mistake here, and it would be a quiet one, because both settings commands answer in the same form.

I could build the shared method out of the two existing private helpers, calling the check and then the name. I prefer to talk to the receiver directly with `ExecuteToNativeWorld`. The joker object is then serialized once and the same text goes out with both commands, so the check and the name are certain to be based on the same values. It also means I only merge plain `BusinessResult` objects, which is what the class already does, and need no assumption about merging a `BusinessResult<bool>` into a `BusinessResult<string>`.

The rule for reading the settings reply then has two users, so it should exist once. I move the comparison into `EstReponseParametrageRenseigne` and give the literal a name, `CST_REPONSE_PARAMETRAGE_RENSEIGNE`. The comparison stays ordinal and exact: "1" means filled in, and "0", an empty reply or "1" with a space in front all mean not filled in. The existing check therefore gives the same boolean for every reply.

The main design question is what to return when the settings are not filled in. I treat it as an ordinary answer and not as an error: the exchange worked, and the receiver said there is nothing to base a name on. The result is therefore successful with a null `Value`. Reporting a failure would mix this case with a broken exchange, and I would have to invent an error text that the caller may not want shown to the user.

This does place a duty on the caller, who must test `Value` as well as `IsSuccess`. I state that in the returns documentation of both public methods, since it is the one point where they differ from their unconditional neighbours. The suffix `SiParametre` also signals at the call site that the name is conditional.

Take archiving with unfilled settings, where the receiver answers "0". Under the present lines, `DetermineNomCompletFichierPDFArchivage` never asks that question; it sends the name command, and if that succeeds the caller gets whatever text comes back, perhaps just "F001.pdf" with no folder. Under the new method, the settings command is sent first, "0" fails the comparison, the name command is never sent, and the caller receives success with null.

Now take filled settings, where the first reply is "1" and the second is "D:\Archives\F001.pdf". The new method merges the first execution result, sees the exact "1", sends the name command with the same serialized data, merges the second execution result and puts that path in `Value` untouched. The existing archiving method gives the same path for the same second reply; it just takes one exchange where the new one takes two.

Failures can occur at either step. If the settings exchange fails, the merged result is not successful and the method returns at once, whatever text came with it, so a failed exchange can never pass for filled settings. If the settings are fine but the name exchange fails, the second merge carries that failure and `Value` is left unset. Both cases remain distinguishable from unfilled settings through `IsSuccess`.

I leave the older document storage alone. The conditional form only makes sense where a settings command exists for the same target, and I pair only archiving and publication for that reason. Borrowing the archiving check for the older storage would be a guess about how the two relate. No new command is sent to the receiver either. One thing still to be checked is that it ignores any joker values beyond those it needs when it handles a settings command; since it already reads this type for names, it probably does.

A test should pin down the order and number of commands with a stand-in for the receiver: "1" leads to two commands carrying identical data and yields the name, while "0" leads to a single command and yields success with null. It should cover a failure at each step, and confirm for both targets that the settings and name commands belong together. A final case should hold the existing check to true for "1" and false for anything else, as that comparison now sits in a shared place.

@@ -13,6 +13,10 @@
 	/// Il s'agit du coté client qui demande (via <see cref="ParamPDFInteropServiceSender"/>) au receveur
 	/// qui fonctionne en mode serveur local de faire les traitements demandés.
 	/// </para>
+	/// <para>
+	/// Pour l'archivage et la publication, le nom du fichier peut aussi être demandé sous réserve
+	/// que le paramétrage correspondant soit renseigné.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="CONativeObjectBase" />
 	public class ParamPDFInteropServiceSender : CONativeObjectBase
@@ -28,6 +32,11 @@
 		private const string CST_COMMAND_DETERMINE_NOM_ANCIENNEGED = "DetermineNomPDFAncienneGED";
 
 		/// <summary>
+		/// Reply of the receiver to the settings commands when the settings are filled in.
+		/// </summary>
+		private const string CST_REPONSE_PARAMETRAGE_RENSEIGNE = "1";
+
+		/// <summary>
 		/// Initialise une nouvelle instance de la classe <see cref="ParamPDFInteropServiceSender"/>.
 		/// </summary>
 		public ParamPDFInteropServiceSender()
@@ -58,9 +67,7 @@
 			// because the merged result starts empty.
 			if (executionResult.IsSuccess)
 			{
-				// Only the exact reply "1" counts as valid settings; any other reply means
-				// invalid.
-				result.Value = string.Equals(nativeResponse, "1", StringComparison.Ordinal);
+				result.Value = EstReponseParametrageRenseigne(nativeResponse);
 			}
 
 			return result;
@@ -94,6 +101,52 @@
 		}
 
 		/// <summary>
+		/// Method pour recupérer le nom complet du fichier PDF uniquement si le paramétrage correspondant est renseigné
+		/// </summary>
+		/// <param name="nomCommandeParametrage">Nom de la commande qui indique si le paramétrage est renseigné</param>
+		/// <param name="nomCommandeNom">Nom de la commande qui produit le nom du fichier</param>
+		/// <param name="valeurJokers">Valeurs des jokers</param>
+		/// <returns>nom du fichier, ou null en cas de succès si le paramétrage n'est pas renseigné</returns>
+		private BusinessResult<string> DetermineNomCompletFichierPDFSiParametre(string nomCommandeParametrage, string nomCommandeNom, PDFValeurJokersInterop valeurJokers)
+		{
+			var result = new BusinessResult<string>();
+
+			// Serialized once, so that the settings check and the name rest on the same values.
+			string dataToSend = SoapFormater.Serialize(valeurJokers);
+			BusinessResult executionResult;
+			string nativeResponse = ExecuteToNativeWorld(nomCommandeParametrage, dataToSend, out executionResult);
+
+			result.Merge(executionResult);
+			// Settings that are not filled in are a normal answer, not an error: the result stays
+			// successful, without a name.
+			if (!result.IsSuccess || !EstReponseParametrageRenseigne(nativeResponse))
+			{
+				return result;
+			}
+
+			nativeResponse = ExecuteToNativeWorld(nomCommandeNom, dataToSend, out executionResult);
+
+			result.Merge(executionResult);
+			if (result.IsSuccess)
+			{
+				result.Value = nativeResponse;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Indique si la réponse du receveur signale un paramétrage renseigné.
+		/// </summary>
+		/// <param name="nativeResponse">réponse brute du receveur</param>
+		/// <returns>vrai si le paramétrage est renseigné</returns>
+		private static bool EstReponseParametrageRenseigne(string nativeResponse)
+		{
+			// Only the exact reply counts as valid settings; any other reply means invalid.
+			return string.Equals(nativeResponse, CST_REPONSE_PARAMETRAGE_RENSEIGNE, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Method pour savoir si le paramétrage d'édition d'un PDF est correct pour l'archivage.
 		/// </summary>
 		/// <param name="CodeDossier">code du dossier</param>
@@ -129,6 +182,18 @@
 		}
 
 		/// <summary>
+		/// Method pour recupérer le nom complet du fichier PDF à archiver, si le paramétrage d'archivage est renseigné
+		/// </summary>
+		/// <param name="valeurJokers">Valeurs des jokers</param>
+		/// <returns>
+		/// nom du fichier ; en cas de succès, la valeur est null si le paramétrage n'est pas renseigné
+		/// </returns>
+		public BusinessResult<string> DetermineNomCompletFichierPDFArchivageSiParametre(PDFValeurJokersInterop valeurJokers)
+		{
+			return DetermineNomCompletFichierPDFSiParametre(CST_COMMAND_OBTENIR_INFOS_ARCHIVAGE_RENSEIGNES, CST_COMMAND_DETERMINE_NOM_ARCHIVAGE, valeurJokers);
+		}
+
+		/// <summary>
 		/// Method pour recupérer le nom complet du fichier PDF à publier
 		/// </summary>
 		/// <param name="valeurJokers">Codedossier</param>
@@ -136,6 +201,18 @@
 		public BusinessResult<string> DetermineNomCompletFichierPDFPublication(PDFValeurJokersInterop valeurJokers)
 		{
 			return DetermineNomCompletFichierPDF(CST_COMMAND_DETERMINE_NOM_PUBLICATION, valeurJokers);
+		}
+
+		/// <summary>
+		/// Method pour recupérer le nom complet du fichier PDF à publier, si le paramétrage de publication est renseigné
+		/// </summary>
+		/// <param name="valeurJokers">Valeurs des jokers</param>
+		/// <returns>
+		/// nom du fichier ; en cas de succès, la valeur est null si le paramétrage n'est pas renseigné
+		/// </returns>
+		public BusinessResult<string> DetermineNomCompletFichierPDFPublicationSiParametre(PDFValeurJokersInterop valeurJokers)
+		{
+			return DetermineNomCompletFichierPDFSiParametre(CST_COMMAND_OBTENIR_INFOS_PUBLICATION_RENSEIGNES, CST_COMMAND_DETERMINE_NOM_PUBLICATION, valeurJokers);
 		}
 
 		/// <summary>
